When the IO-Link parameter queue is abandoned, each failure path spells out the same cleanup for itself: empty the pending requests, finish the progress display, post the error. Leaving block mode and dropping the deferred results is also written out twice. A new abort reason, or a change to what aborting involves, has to be repeated by hand in every copy, and one is easily missed. Please have each of these sequences stated only once and simplify the busy-retry branching. Behaviour must stay exactly as it is: same messages, same order, same retry limit, same wait, same public members.

The answer handling in myParameterCallback has four ways to give up on the whole queue with an error: an exception while the answer is read, too many Busy answers, NotActive and PLCNotRunning. All four run services.Clear(), then EndProgress(), then IOLinkMessage.PostMessage with Severity.Error. The only thing that differs is the text. These are not four decisions about cleanup. They are one decision copied four times, and nothing in the code says that the copies have to agree.

A second pair of statements is repeated as well. Setting blockMode to BlockParameterState.NoBlock and clearing blockResults appears in the branch that disconnects once all has been processed, and again in the branch for a connection that is no longer open. The two statements belong together, because deferred results only make sense while a block is running. If one copy lost half of the pair, stale results could survive into a later batch.

I introduce two small private methods. AbortServices takes the error text and performs the three steps in their present order. ResetBlockMode performs the block-state pair. Each failure path then states only its reason, which is the part a reader wants to see there. A future abort reason becomes a single call, and a change to what aborting involves is made in one body.

The obvious alternative is one larger method that also resets the block state. I decide against it because the paths really do differ. The branch for a lost connection posts no message today, so sending it through AbortServices would show the user a new error. Conversely, the four error paths do not touch blockMode or blockResults themselves. In the exception path the following call to work() finds the queue empty, and that empty-queue branch does the reset. The Busy, NotActive and PLCNotRunning cases probably reach the same branch once the switch ends. Two narrow methods keep these differences visible.

Another option is to set a message variable in the switch and do the cleanup once afterwards. That would cover three of the four paths, but the exception path returns before the switch, so its copy would remain. It would also separate the reason from its effect and add a condition that every ordinary answer has to pass. A plain method call is easier to follow and serves all four.

The Busy case gets simpler at the same time. At present its abort branch has its own break, and a second break follows the else block, so the case has two exits that lead to the same place. With the cleanup reduced to one call, the if and else become two plain alternatives with a single break after them. The comparison ++retries > MAX_RETRIES stays as it is, and so do BusyProgress() and the 327 ms sleep in the else branch.

Take MAX_RETRIES at 3 and a head request that has already been answered Busy three times, so retries is 3. A fourth Busy answer raises it to 4, and 4 > 3 selects the abort branch. Today that branch empties the queue, ends the progress and posts the ParameterProgressTooManyRetries text formatted with 3. With the new method it does the same three things with the same text. If retries is 2 instead, it becomes 3, the comparison is false, and both versions show the busy progress and sleep for 327 ms before leaving the switch.

As a second example, suppose three requests are pending and the answer is NotActive. The present lines leave services with a count of 0, finish the progress and post ParameterProgressNotActive once. AbortServices(Strings.ParameterProgressNotActive) gives the same count, the same finished progress and the same single message. PLCNotRunning differs only in its string. In none of these cases is a callback of an abandoned request invoked, and I say so in the summary of the new method because it is the least obvious part of aborting.

One detail does move. The message argument is now evaluated before the queue is cleared, whereas today e.Message and the formatted string are evaluated after EndProgress(). Reading a resource string, formatting a constant or reading an exception message does not depend on the queue or the progress, so the outcome is the same. The visible order of finishing the progress first and posting the error second is kept inside the method. Both new methods are private, so IOLinkEditorEnvironment, which constructs the handler with four arguments and exposes it through ServiceHandler, needs no change.

A test should pin down the behaviour that must not move. With a fake online device, each of the four error paths should leave Done true, finish the progress once, post exactly one error with the expected text and invoke no service callback. Three Busy answers followed by a success should still complete the request. A connection that drops while block results are held back should post no message, and a later batch should not replay those results.

@@ -209,8 +209,7 @@
             {
                 EndProgress();
                 // all has been processed. Disconnect.
-                blockMode = BlockParameterState.NoBlock;
-                blockResults.Clear();
+                ResetBlockMode();
                 if (device != null)
                 {
                     device.Disconnect();
@@ -257,8 +256,7 @@
             if (!device.IsConnected)
             {
                 services.Clear();
-                blockMode = BlockParameterState.NoBlock;
-                blockResults.Clear();
+                ResetBlockMode();
                 EndProgress();
                 return;
             }
@@ -286,9 +284,7 @@
             catch (Exception e)
             {
 				// After the queue is cleared, the call to work finds it empty and disconnects.
-				services.Clear();
-				EndProgress();
-                IOLinkMessage.PostMessage(Severity.Error, e.Message);
+                AbortServices(e.Message);
                 work();
                 return;
             }
@@ -306,13 +302,10 @@
 					// the same head is resent. The fourth Busy answer clears the queue.
 					if (++retries > MAX_RETRIES)
 					{
-						services.Clear();
-						EndProgress();
-						IOLinkMessage.PostMessage(Severity.Error, string.Format(Strings.ParameterProgressTooManyRetries, MAX_RETRIES));
-						break;
-                    }
-                    else
-                    {
+						AbortServices(string.Format(Strings.ParameterProgressTooManyRetries, MAX_RETRIES));
+					}
+					else
+					{
 						BusyProgress();
 						// Blocks the calling thread before work resends the unchanged head.
 						System.Threading.Thread.Sleep(327);
@@ -321,14 +314,10 @@
                 // Not-active and PLC-not-running answers abort the whole queue without calling any
                 // callback.
                 case ServiceResult.NotActive:
-					services.Clear();
-					EndProgress();
-					IOLinkMessage.PostMessage(Severity.Error, Strings.ParameterProgressNotActive);
+                    AbortServices(Strings.ParameterProgressNotActive);
                     break;
                 case ServiceResult.PLCNotRunning:
-					services.Clear();
-					EndProgress();
-					IOLinkMessage.PostMessage(Severity.Error, Strings.ParameterPLCNotRunning);
+                    AbortServices(Strings.ParameterPLCNotRunning);
                     break;
                 // Any other code, success codes included, finishes the request and passes the raw
                 // code to its callback.
@@ -356,6 +345,27 @@
             // Each answer starts the next send this way, or the final disconnect once the queue is
             // empty.
             work();
+        }
+
+        /// <summary>
+        /// Abandons all pending requests without calling their callbacks, ends the progress
+        /// display and then posts the reason as an error.
+        /// </summary>
+        /// <param name="message">error text to post.</param>
+        private void AbortServices(string message)
+        {
+            services.Clear();
+            EndProgress();
+            IOLinkMessage.PostMessage(Severity.Error, message);
+        }
+
+        /// <summary>
+        /// Leaves block mode and drops the deferred results without replaying them.
+        /// </summary>
+        private void ResetBlockMode()
+        {
+            blockMode = BlockParameterState.NoBlock;
+            blockResults.Clear();
         }
 
         /// <summary>
